The content packs page in settings has no real loading behaviour. While it waits for the asset service to report every project, it shows live Pause, Get All and Delete All buttons, and it can wait forever with an empty list. Opening the page again, or backing out of it, leaves earlier loads running alongside new ones. With nothing on the server, the progress bar is fed a division by zero.

Until the list is ready, the page should show inert buttons and nothing downloading. A load that never completes should end, return the player to the settings home page and explain why. Leaving the page or reopening it should cancel any load that is still running.

Tapping the content packs button sets `_State` to `DynamicDownload`, starts the `UpdateDynamicDownloadUI` coroutine and shows the packs root. The coroutine assigns `_DownloadManifest`, registers each project and then spins in a `while` loop until `RamsProjectTotalCount` equals the count of `RamsProjectStatusMap`, yielding one frame at a time. Only after that does it destroy old elements, build new ones and size the scroll content. Meanwhile `Update` runs every frame on the packs page and, because `_DownloadManifest` was already set in the coroutine's first line, it drives the progress bar and all three buttons from the asset service right away.

Three weaknesses follow from that. The first is that the wait loop has no way out. If the service never fills the map, probably because the engine or the network never answers, the page sits empty forever. The player gets no message and has no hint to go back and retry. The second is that the buttons are live during the wait. Get All or Delete All opens the confirm modal with every manifest project in it, and Pause sends stop-fetching requests, all before the player has seen a single pack. The third is that the coroutine is fire-and-forget. A back press leaves it running, and tapping the content packs button again starts a second one. Two coroutines then each destroy `_GeneratedElements` and build their own set. The one that finishes second destroys the first copy's elements and builds its own, because each copy clears and rebuilds the list with no yield in between.

I want an explicit "ready" notion for the packs page. Adding `_PacksReady` does that. It becomes false whenever a load starts and true as the last step of the coroutine, after the scroll content is sized. `Update` branches on it. When the flag is false, a new `ShowPacksLoading` hides the progress bar and the Pause button, shows Get All disabled with its normal label, and disables Delete All. When the flag is true, the existing polling block runs unchanged apart from the progress guard. I keep the `_DownloadManifest != null` check as an `else if`, because the manifest is still the data the block reads.

The three button handlers also return early while `_PacksReady` is false. Disabled buttons should not fire, but Pause is only hidden rather than disabled. Guarding the handlers makes the rule hold however a press arrives, and it protects `OpenConfirmModal` and `OnPauseButton`, which read `_DownloadManifest` directly. I update the doc comment on `_DownloadManifest` to match, since it currently says those two read it directly with no guard.

For cancellation I store the `Coroutine` that `StartCoroutine` returns in `_PacksLoadCoroutine`, and I add a small `StopPacksLoad` that stops it and clears the field. `OnContentPacksButton` calls it before starting a fresh load. `NavigationControllerBackPressed` calls it in both branches: backing from the packs page to Home, and backing from Home out of the screen. One alternative would be a generation counter that each coroutine checks before touching `_GeneratedElements`. But stopping the coroutine is what the file's own use of `StartCoroutine` suggests, and it also stops the wait loop from spinning uselessly in the background.

There is a subtlety with `StartCoroutine`. It runs the coroutine synchronously up to its first `yield`. If every status is already present, the whole coroutine finishes inside the call and clears `_PacksLoadCoroutine`, and then the assignment stores the finished handle. That is harmless, because `_PacksReady` is already true, and a later `StopCoroutine` on a finished coroutine does nothing. The timeout path cannot run synchronously, because the elapsed counter starts at zero.

For the timeout I add `_kPacksLoadTimeoutSeconds` at 10 seconds and count elapsed time with `Time.unscaledDeltaTime`. That way a paused or slowed time scale elsewhere in the app cannot stretch the wait. The check comes before each `yield return null`, and the counter is added after it. When the limit is reached, the coroutine calls `OnPacksLoadTimedOut` and `yield break`s. That method clears the coroutine field, leaves `_PacksReady` false, switches `_State` back to Home if the player is still on the packs page, calls `UpdatePageVisibility` (which shows the Home root and the settings title) and then shows the no-internet pop-up. Returning to Home means the next tap on the content packs button is a natural retry.

I reuse `ShowNoInternetPopUp` rather than inventing new text. A status map that never fills is most probably a failed fetch, and the existing "store.error.noInternet" string fits. I call it unconditionally instead of checking `CanShowNoInternetPopUp`. That flag exists to stop repeated fetch-error events from stacking pop-ups, whereas a timeout happens at most once per tap. Because `ShowNoInternetPopUp` clears the flag, later fetch errors stay quiet until `OpenConfirmModal` re-arms it. That matches the comment already on `ShowNoInternetPopUp`, so the comment stays true.

The divide in `Update` is worth fixing while I am here, because the ready branch is where it lives. Today, 50 on disk of 200 on the server gives 0.25, and that stays 0.25. With 0 on disk and 0 on the server, the current line produces NaN and hands it to `UpdateValue`. With the new line, `sizeOnServer > 0f` is false and progress is 0. I also clamp with `Mathf.Clamp01`, so a disk size that briefly exceeds the server size, for example 210 of 200, reads 1 instead of 1.05. The Get All interactable rule (`sizeOnDisk != sizeOnServer`) is untouched, so with 0 and 0 it stays disabled exactly as before.

Some edge cases need checking. If the player backs out mid-load, the coroutine is stopped and `_PacksReady` stays false. Reopening sets it false again and starts over, so stale state cannot leak. If the player backs out after a successful load, `_PacksReady` stays true, but the packs root is hidden and `Update` only polls in `DynamicDownload`, so nothing acts on it until the next tap resets it. `OnAssetsUpdated` keeps its behaviour, because it depends only on `_DownloadManifest` and the pop-up flag. A fetch error during the wait can therefore still raise the pop-up before the timeout does. The timeout then finds the flag cleared and shows its own pop-up, which is acceptable because it also takes the player off the page.

I leave the second `RegisterProject` call inside the element loop alone. It is probably there so each element's project keeps receiving updates, and removing it is not part of this work. I also leave `OnLoad` alone: the buttons still get their listeners there, and `_PacksReady` defaults to false, which is correct before any load. The header comment and the comment in `OnContentPacksButton` both describe the page opening straight into polling, so I extend them to mention the inert period, the cancellation and the timeout.

Nothing visible to other classes changes. Public members, the `States` enum and the navigation behaviour reached through `NavigationControllerBackPressed` keep their shapes, so tests that only assert the visible view controller's type are unaffected.

Tests should pin down several points. Get All and Delete All are not interactable, and Pause is hidden, on the first frame after opening the packs page when statuses are missing. Pressing any of the three before the list is built opens no pop-up and sends no requests. With a status map that never fills, the view returns to Home and a no-internet pop-up appears after the timeout. Backing out and reopening the page yields exactly one element per manifest project. A zero server size leaves the bar at 0 rather than NaN.

@@ -6,7 +6,10 @@
  * events. _State picks the page: UpdatePageVisibility shows the matching root and title, and a
  * back press on the packs page returns to Home before a second one leaves the screen. Opening the
  * packs page starts a coroutine that loads the manifest and builds one element per project, after
- * which Update refreshes the progress bar and buttons each frame from the asset service.
+ * which Update refreshes the progress bar and buttons each frame from the asset service. Until the
+ * list is built the pack buttons stay inert, leaving or reopening the page cancels a load still in
+ * progress, and a load that never completes gives up after a timeout, returns to Home and tells the
+ * player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,9 +115,28 @@
   private List<GameObject> _GeneratedElements = new List<GameObject>();
   /// <summary>
   /// Null until the content packs page is first opened; Update and OnAssetsUpdated skip their work
-  /// while it is null, while OpenConfirmModal and OnPauseButton read it directly.
+  /// while it is null, and the pack button handlers do nothing until _PacksReady is set, so
+  /// OpenConfirmModal and OnPauseButton only read it once a load has finished.
   /// </summary>
   private DynamicDownloadManifestScriptableObject _DownloadManifest;
+
+  /// <summary>
+  /// Seconds the packs page waits for the asset service to report a status for every project
+  /// before giving up and returning to Home. Counted in unscaled time.
+  /// </summary>
+  private const float _kPacksLoadTimeoutSeconds = 10f;
+
+  /// <summary>
+  /// The running UpdateDynamicDownloadUI coroutine, or null when no load is in progress. Kept so a
+  /// new load, or leaving the packs page, can stop a load that is still waiting.
+  /// </summary>
+  private Coroutine _PacksLoadCoroutine;
+
+  /// <summary>
+  /// True once the latest load has built the pack elements. While it is false Update keeps the pack
+  /// buttons inert and the button handlers ignore presses.
+  /// </summary>
+  private bool _PacksReady;
 
   protected override void OnLoad()
   {
@@ -216,7 +238,8 @@
   public override void NavigationControllerBackPressed(NavigationController navigationController)
   {
     // Back from Home leaves the screen; back from the packs page only switches to Home and stays
-    // on this view.
+    // on this view. Either way a pack load still in progress is stopped.
+    StopPacksLoad();
     if (_State == States.Home)
     {
       _State = States.None;
@@ -246,10 +269,14 @@
   private void Update()
   {
     // Polls the asset service every frame while the packs page is open, with totals summed over
-    // all manifest projects.
+    // all manifest projects. Until the pack list is built the buttons stay inert instead.
     if (_State == States.DynamicDownload)
     {
-      if (_DownloadManifest != null)
+      if (!_PacksReady)
+      {
+        ShowPacksLoading();
+      }
+      else if (_DownloadManifest != null)
       {
         List<string> projectNames = AssetService.GetProjectNamesFromManifestObjs(_DownloadManifest.ProjectsToDisplayAndOrder);
         AssetService assetService = ApplicationServices.AssetService;
@@ -258,8 +285,9 @@
         float sizeOnDisk = assetService.GetSizeOnDiskForProjects(projectNames);
         float sizeOnServer = assetService.GetSizeOnServerForProjects(projectNames);
         // Fraction downloaded by size; for example, 50 on disk of 200 on the server gives 0.25 for
-        // the bar.
-        float progress = sizeOnDisk / sizeOnServer;
+        // the bar. With nothing on the server the bar reads 0 instead of dividing by zero, and a
+        // disk size above the server size reads as full.
+        float progress = sizeOnServer > 0f ? Mathf.Clamp01(sizeOnDisk / sizeOnServer) : 0f;
 
         _DownloadProgressBar.Show(downloadingProjectCount > 0);
         string downloadingText = Localization.Get("settingsScreen.downloading");
@@ -279,6 +307,18 @@
     }
   }
 
+  private void ShowPacksLoading()
+  {
+    // Nothing can be downloaded, paused or deleted until the elements exist, so the bar is hidden
+    // and Get All shows disabled in place of Pause.
+    _DownloadProgressBar.Show(false);
+    _PauseButton.gameObject.SetActive(false);
+    _GetAllButton.gameObject.SetActive(true);
+    _GetAllButton.interactable = false;
+    _DeleteAllButton.interactable = false;
+    _GetAllButton.GetComponentInChildren<Text>(true).text = Localization.Get("settingsScreen.getAll");
+  }
+
   private System.Collections.IEnumerator UpdateDynamicDownloadUI()
   {
     // Sets the manifest that Update, OnAssetsUpdated and the button handlers depend on.
@@ -293,12 +333,21 @@
       assetService.RegisterProject(_DownloadManifest.ProjectsToDisplayAndOrder[i].ProjectName);
     }
 
-    // Wait for all to load
+    // Wait for all to load, but give up after _kPacksLoadTimeoutSeconds so the page never sits
+    // empty with nothing to tell the player.
+    float waitedSeconds = 0f;
     while (assetService.RamsProjectTotalCount != (ulong)assetService.RamsProjectStatusMap.Count)
     {
+      if (waitedSeconds >= _kPacksLoadTimeoutSeconds)
+      {
+        OnPacksLoadTimedOut();
+        yield break;
+      }
+
       // Yields one frame at a time until the status map has an entry for every project the service
       // counts.
       yield return null;
+      waitedSeconds += Time.unscaledDeltaTime;
     }
 
     // Destroy any prefabs that might exist from previous instantiation
@@ -338,6 +387,10 @@
     // give 480, so the scroll rect can reach every element.
     size.y = _DownloadManifest.ProjectsToDisplayAndOrder.Count * yGridSize;
     rt.sizeDelta = size;
+
+    // The list is complete, so Update may drive the buttons and the handlers may act.
+    _PacksLoadCoroutine = null;
+    _PacksReady = true;
   }
 
   private void UpdatePageVisibility()
@@ -428,25 +481,68 @@
 
   private void OnContentPacksButton()
   {
-    // The state changes first so Update starts polling, and the coroutine fills the list over
-    // later frames.
+    // The state changes first so Update shows the inert loading controls, any earlier load is
+    // stopped so only one coroutine builds the list, and the new one fills it over later frames.
     _State = States.DynamicDownload;
-    StartCoroutine(UpdateDynamicDownloadUI());
+    _PacksReady = false;
+    StopPacksLoad();
+    _PacksLoadCoroutine = StartCoroutine(UpdateDynamicDownloadUI());
     UpdatePageVisibility();
   }
 
+  private void StopPacksLoad()
+  {
+    if (_PacksLoadCoroutine != null)
+    {
+      StopCoroutine(_PacksLoadCoroutine);
+      _PacksLoadCoroutine = null;
+    }
+  }
+
+  private void OnPacksLoadTimedOut()
+  {
+    // The coroutine ends right after this call, so only the reference is cleared here; the list
+    // stays not ready until a later load completes.
+    _PacksLoadCoroutine = null;
+    _PacksReady = false;
+
+    // Send the player back to Home so tapping content packs again retries the load.
+    if (_State == States.DynamicDownload)
+    {
+      _State = States.Home;
+      UpdatePageVisibility();
+    }
+
+    ShowNoInternetPopUp();
+  }
+
   private void OnDeleteAllButton()
   {
+    if (!_PacksReady)
+    {
+      return;
+    }
+
     OpenConfirmModal(Cyvavio.DynamicDownload.Types.Delete);
   }
 
   private void OnGetAllButton()
   {
+    if (!_PacksReady)
+    {
+      return;
+    }
+
     OpenConfirmModal(Cyvavio.DynamicDownload.Types.Download);
   }
 
   private void OnPauseButton()
   {
+    if (!_PacksReady)
+    {
+      return;
+    }
+
     AssetService assetService = ApplicationServices.AssetService;
 
     // Sends a stop-fetching request for every manifest project; Update then swaps Pause back to
